The advanced settings window accepts any integer as a filter buffer size. Zero and negative numbers pass and are handed on to the settings, although a buffer with no data points or a negative number of them makes no sense. When a box is rejected, the error message does not say which box is wrong. A box that is disabled while holding bad text can never be fixed, so Apply is blocked for good. Apply should accept only whole numbers above zero, and it should clearly point out every bad box. Disabling a box should never leave it stuck with unusable text.

Today the Apply handler runs int.TryParse on each of the three boxes, txt_NBackAudio, txt_NBackContinuous and txt_NBackSpike. It keeps three booleans and shows one fixed MessageBox if any of them is false. The file's own comment already says what this lets through: surrounding spaces, zero and negative numbers. Whatever parses goes straight into AdvancedSettingsEventArgs. The presenter copies e.NBackAudio, e.NBackContinuous and e.NBackSpike into the model's filter buffer properties without any further check. A value of 0 or -5 therefore probably ends up as the real buffer length for the filters, and a buffer of that size cannot hold any data points.

Two examples show the current behaviour. If the continuous box holds "0" and the others hold "300", all three parses succeed. The event fires with NBackContinuous = 0 and the model takes it. If the spike box holds "2.5", the user gets "Please enter an integer number of data points as a buffer." and nothing says the spike box is the problem. If two boxes are wrong, the user fixes one, presses Apply, and gets the same message again.

There is also a trap that comes from the enable switches. SetContinuousDataStatus and SetAudioDataStatus only flip Enabled. Say a user types "abc" into the continuous box and then the continuous data becomes unavailable. The box is disabled with "abc" still in it. The click handler parses every box, disabled or not, so Apply fails from then on, and the user cannot reach the box to correct it. The comment in the handler assumes a disabled box still holds the text written by SetTextValues. Nothing enforces that.

My first plan is to read each box through one private helper, TryReadBufferSize. It takes the box, a short label, a list of error strings and an out value. The helper accepts a value only if int.TryParse succeeds and the result is greater than zero. In that case it resets the box's background and returns true. In any other case it adds a specific line to the list and tints the box. The line is either "Continuous buffer must be greater than zero, not 0." or "Spike buffer is not a whole number: "2.5"." The handler calls the helper for audio, continuous and spike in the same order as before. All three are always read, so every bad box is marked in one pass instead of stopping at the first one.

I considered keeping the three inline TryParse calls and adding "> 0" checks to the if. That fixes the range but still gives one anonymous message. To give a useful message, each box needs its own text and its own tint, which is the same work three times, so one helper is the cleaner shape. I also considered an ErrorProvider. That means adding a component the file does not use today. A background colour from System.Drawing, reset through Control.ResetBackColor, is enough and needs no designer changes.

The message keeps its caption, buttons and icon. Its first line becomes "Please enter a positive integer number of data points as a buffer.", followed by a blank line and one line per bad box joined with Environment.NewLine. After the message, the first bad box in reading order gets the focus and has its text selected, but only if it is enabled. Focusing a disabled control does nothing useful. One bad box still blocks all three values, as before, so the event never carries a mix of new and stale sizes.

The tint has to go away once the user starts correcting the box. In the constructor I subscribe one handler, BufferText_TextChanged, to TextChanged on all three boxes. It resets the sender's background colour. The subscription comes after the constructor's SetTextValues call, but at that point nothing is tinted anyway. Later calls to SetTextValues set Text, so they raise TextChanged and clear stale tints without any extra code. I add a comment there saying so.

For the disabled-box trap, the view needs to know what a good value was. I add three fields, lastNBackAudio, lastNBackContinuous and lastNBackSpike. SetTextValues fills them, and so does a successful Apply, just before the event is raised. When SetContinuousDataStatus(false) runs, it writes the last good continuous and spike values back into those boxes before disabling them. SetAudioDataStatus(false) does the same for the audio box. Enabling a box leaves its text alone. This means a valid but unapplied value such as "500" is replaced by the last applied value when its box is disabled. That is acceptable, because the box cannot be edited or applied in a meaningful way while disabled. The doc comment on SetContinuousDataStatus and the comment in the click handler both need rewording to say this.

Edge cases. " 300 " still parses to 300 because int.TryParse allows surrounding whitespace, and the comment says so. "2147483648" fails to parse and is reported as not a whole number. "-1" parses, then fails the "> 0" check and is reported with its value. An empty box gives "is not a whole number" with empty quotes, which is still clear. The label text only appears in the message and is not stored anywhere, so nothing saved depends on it.

Callers see the same public surface. The constructor signature is unchanged. SetTextValues, the two status methods, the OnApplyAdvancedSettings event and AdvancedSettingsEventArgs all keep their names and shapes. The presenter's handler keeps receiving the same three properties. The visible differences are that zero and negative values no longer reach it, the error message text is longer and specific, and disabling a box can overwrite its text. I add using directives for System.Collections.Generic and System.Drawing. The helper takes TextBoxBase rather than TextBox, so it does not depend on the exact text box class the designer chose. It only needs Text, BackColor and ResetBackColor.

A test on the form should pin down several cases. Apply with "0" in any box raises no event, tints that box, and names it in the message. Apply with "abc" in two boxes lists both lines in audio, continuous, spike order. Apply with valid values raises the event with exactly those values and clears every tint. Typing into a tinted box resets its colour. SetTextValues(1, 2, 3) followed by a typed "x" in the spike box and SetContinuousDataStatus(false) leaves the spike box showing "3". After a successful Apply with 10, 20, 30, disabling the boxes restores those applied values, not the ones from the constructor.

@@ -1,16 +1,27 @@
 /*
  * Shows three filter buffer sizes in a small tool window and turns a click on Apply into an
- * OnApplyAdvancedSettings event that carries the parsed values. The constructor fills the boxes
- * from its arguments. SetContinuousDataStatus and SetAudioDataStatus enable the boxes once the
- * matching data is available. A close by the user only hides the window, so the same instance and
- * its event subscribers stay alive and can be shown again.
+ * OnApplyAdvancedSettings event that carries the parsed values. Apply only raises the event when
+ * every box holds a whole number greater than zero; otherwise each bad box is tinted and named in
+ * one error message. The constructor fills the boxes from its arguments. SetContinuousDataStatus
+ * and SetAudioDataStatus enable the boxes once the matching data is available, and put the last
+ * good value back into a box they disable. A close by the user only hides the window, so the same
+ * instance and its event subscribers stay alive and can be shown again.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace FileViewer.Views.SettingsForms
 {
     public partial class AdvancedSettingView : Form, IAdvancedSettingView
     {
         public event CustomEventsHandler OnApplyAdvancedSettings;
+
+        // Tint for a box whose text was rejected by the last Apply.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        // Last values written by SetTextValues or accepted by Apply; a box being disabled gets its
+        // value back from here so it never keeps text that cannot be fixed.
+        private int lastNBackAudio, lastNBackContinuous, lastNBackSpike;
 
         public AdvancedSettingView(int nBackContinuous, int nBackSpike, int nBackAudio)
         {
@@ -20,6 +31,11 @@
             // Without this handler a user close would dispose the form, and later Show calls on
             // this instance would fail.
             this.FormClosing += AdvancedSettingView_FormClosing;
+
+            // Any change to a box, typed or set from code, clears its error tint.
+            this.txt_NBackAudio.TextChanged += BufferText_TextChanged;
+            this.txt_NBackContinuous.TextChanged += BufferText_TextChanged;
+            this.txt_NBackSpike.TextChanged += BufferText_TextChanged;
         }
 
         private void AdvancedSettingView_FormClosing(object sender, FormClosingEventArgs e)
@@ -33,47 +49,76 @@
             }
         }
 
+        private void BufferText_TextChanged(object sender, System.EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box != null)
+            {
+                box.ResetBackColor();
+            }
+        }
+
         #region Public methods
         /// <summary>
         /// The continuous and spike buffers share one switch, while audio has its own in
-        /// SetAudioDataStatus.
+        /// SetAudioDataStatus. Disabling the boxes puts their last good values back, so a box the
+        /// user cannot reach never holds text that would block Apply.
         /// </summary>
         public void SetContinuousDataStatus(bool status)
         {
+            if (!status)
+            {
+                this.txt_NBackContinuous.Text = lastNBackContinuous.ToString();
+                this.txt_NBackSpike.Text = lastNBackSpike.ToString();
+            }
             this.txt_NBackContinuous.Enabled = status;
             this.txt_NBackSpike.Enabled = status;
         }
 
         public void SetAudioDataStatus(bool status)
         {
+            if (!status)
+            {
+                this.txt_NBackAudio.Text = lastNBackAudio.ToString();
+            }
             this.txt_NBackAudio.Enabled = status;
         }
 
         private void btn_ApplyNBack_Click(object sender, System.EventArgs e)
         {
-            bool parseSuccessAudio, parseSuccessContinuous, parseSuccessSpike;
+            List<string> errors = new List<string>();
+            int newBackAudio, newBackContinuous, newBackSpike;
 
-            int returnInt;
+            // All three boxes are read even when disabled; a disabled box holds the last value
+            // written by SetTextValues or accepted by Apply, so it reads back to that value.
+            bool audioOk = TryReadBufferSize(this.txt_NBackAudio, "Audio", errors, out newBackAudio);
+            bool continuousOk = TryReadBufferSize(this.txt_NBackContinuous, "Continuous", errors, out newBackContinuous);
+            bool spikeOk = TryReadBufferSize(this.txt_NBackSpike, "Spike", errors, out newBackSpike);
 
-            // All three boxes are parsed even when disabled; a disabled box still holds the text
-            // written by SetTextValues, so it parses back to its last value.
-            parseSuccessAudio = int.TryParse(this.txt_NBackAudio.Text, out returnInt);
-            int newBackAudio = returnInt;
+            // A buffer must be a whole number of data points greater than zero; surrounding spaces
+            // are still accepted by int.TryParse. One bad box blocks all three values, but every
+            // bad box is tinted and listed, and the first one gets the focus.
+            if (!(audioOk && continuousOk && spikeOk))
+            {
+                MessageBox.Show("Please enter a positive integer number of data points as a buffer."
+                                + System.Environment.NewLine + System.Environment.NewLine
+                                + string.Join(System.Environment.NewLine, errors),
+                                "Input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            parseSuccessContinuous = int.TryParse(this.txt_NBackContinuous.Text, out returnInt);
-            int newBackContinuous = returnInt;
-
-            parseSuccessSpike = int.TryParse(this.txt_NBackSpike.Text, out returnInt);
-            int newBackSpike = returnInt;
-
-            // int.TryParse fails on empty text, decimals such as "2.5" and values beyond the int
-            // range, but accepts surrounding spaces, zero and negative numbers. One bad box blocks
-            // all three values.
-            if ((!parseSuccessAudio) || (!parseSuccessContinuous) || (!parseSuccessSpike))
-            {
-                MessageBox.Show("Please enter an integer number of data points as a buffer.", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TextBoxBase firstInvalid = !audioOk ? this.txt_NBackAudio
+                                         : !continuousOk ? this.txt_NBackContinuous
+                                         : (TextBoxBase)this.txt_NBackSpike;
+                if (firstInvalid.Enabled)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
                 return;
             }
+
+            lastNBackAudio = newBackAudio;
+            lastNBackContinuous = newBackContinuous;
+            lastNBackSpike = newBackSpike;
           
             // With no subscriber the null-conditional call does nothing, and the new sizes are
             // dropped.
@@ -94,9 +139,34 @@
         /// <param name="nBackSpike"></param>
         public void SetTextValues(int nBackAudio, int nBackContinuous, int nBackSpike)
         {
+            lastNBackAudio = nBackAudio;
+            lastNBackContinuous = nBackContinuous;
+            lastNBackSpike = nBackSpike;
+
+            // Setting the text raises TextChanged, which also clears any error tint.
             this.txt_NBackContinuous.Text = nBackContinuous.ToString();
             this.txt_NBackSpike.Text = nBackSpike.ToString();
             this.txt_NBackAudio.Text = nBackAudio.ToString();
+        }
+
+        /// <summary>
+        /// Reads one buffer box. A whole number greater than zero is accepted and clears the tint;
+        /// anything else tints the box and adds a line naming it to <paramref name="errors"/>.
+        /// </summary>
+        private bool TryReadBufferSize(TextBoxBase box, string label, List<string> errors, out int value)
+        {
+            bool isInteger = int.TryParse(box.Text, out value);
+            if (isInteger && value > 0)
+            {
+                box.ResetBackColor();
+                return true;
+            }
+
+            errors.Add(isInteger
+                ? label + " buffer must be greater than zero, not " + value + "."
+                : label + " buffer is not a whole number: \"" + box.Text.Trim() + "\".");
+            box.BackColor = InvalidBackColor;
+            return false;
         }
         #endregion
     }
